When a texture goes missing, Refresh searches the MaterialLibrary.2016.Bitmaps subfolder of the chosen folder if that subfolder exists. It searches the folder itself only when the subfolder does not exist. So if the subfolder is present but lacks the texture, a file with the same name sitting directly in the chosen folder is never found. The texture then stays marked missing even though a usable copy is right there.

The subfolder should still take priority. When it has no match, the search should go on to the folder itself before the texture is treated as still missing.

Refresh checks the file and picks a folder: the state passed in, or the export directory from MAXScript. It then decides where to look. If the folder contains a MaterialLibrary.2016.Bitmaps subfolder, it calls Search on that subfolder. Only in the else branch, when the subfolder does not exist, does it call Search on the folder itself. The two searches exclude each other, and that choice depends only on whether the subfolder exists, not on whether it holds anything useful.

That is the flaw. An export folder can easily contain a bitmaps subfolder that holds other textures but not this one, with the wanted file placed directly in the export folder. Take a texture recorded as host\gone\t.png. The state is host, host\MaterialLibrary.2016.Bitmaps exists but is empty, and host\t.png exists. Today Search looks only in the subfolder. SearchFile finds nothing, Redirect gets a blank result and does nothing, and the final File.Exists check leaves Missing true. With the fix, the empty subfolder search is followed by a search of host. That search finds host\t.png, Redirect sends the "Bitmap" command and sets FileName to host\t.png, and Missing ends up false.

Refresh needs to know whether the subfolder search succeeded. One option is to test File.Exists(FileName) after the first Search inside Refresh. I prefer to have Search report its own outcome. It is the method that knows whether SearchFile returned anything. Returning a bool lets Refresh read as "subfolder first, then the folder if nothing was found". Search becomes public bool instead of public void. Existing call sites that use it as a plain statement still compile and behave as before. It would only matter if something bound Search as an Action<string> delegate, which seems unlikely, but it still has to be checked.

Search reports success only when SearchFile returned a non-blank path that exists on disk. The existence check matters because Redirect accepts any non-blank path and clears Missing without looking at the disk. That is also why the final check in Refresh re-reads the disk. Returning true for a bogus path would stop the fallback too early. If the subfolder search returns such a path, Redirect still points FileName at it. The second search still uses Path.GetFileName(FileName), which is the same name, so the fallback behaves correctly, and a real match in the folder redirects again.

Priority is unchanged. When the subfolder holds the file, Search returns true and the folder itself is never searched. So the existing case of the texture being found in the library subfolder still ends with FileName pointing at library\t.png and Missing false. If the subfolder does not exist, found stays false and the folder is searched exactly as the old else branch did. If the folder does not exist, nothing is searched and Missing stays true, as the comment above that block says.

SearchFile.GetFile may search recursively. In that case a search of the folder would already cover the subfolder, and the fallback would look through the subfolder a second time when it has no match. That costs time but gives the same answer, since nothing was there. I accept it to keep the subfolder's priority explicit, rather than relying on how GetFile orders its results.

The header comment describes the current preference as a plain either/or, so it needs rewording to say the subfolder is tried first and the folder itself next. The Search summary also gains a returns line. The comment at the end of Refresh about re-checking the disk stays true and stays.

A test should cover the case the current code gets wrong. Create an empty MaterialLibrary.2016.Bitmaps subfolder under the state directory and put t.png directly in the state directory. After Refresh, FileName should be that root copy and Missing false. A second case should put t.png in both places and assert the subfolder copy wins. A third should check that Search returns false when no file with the name exists anywhere under the path, and that FileName is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks a texture file path with the scene node handle it belongs to, and re-points the texture
  * when the file is gone from disk. Refresh checks the file, picks a folder to search (the given
- * state or the MAXScript export directory, preferring its MaterialLibrary.2016.Bitmaps subfolder),
- * and Search looks there for a file with the same name. Redirect then writes any new path back
+ * state or the MAXScript export directory), and Search looks for a file with the same name, first in
+ * its MaterialLibrary.2016.Bitmaps subfolder and then, if that finds nothing, in the folder itself.
+ * Redirect then writes any new path back
  * into the scene with a MAXScript command chosen by texture type. Command wraps MaxscriptSDK
  * calls, optionally closing the render scene dialog first.
  */
@@ -100,12 +101,15 @@
                 // When the folder does not exist, nothing is searched and Missing stays true.
                 if (Directory.Exists(path))
                 {
+                    // The bitmaps subfolder is searched first; when it does not exist or does not
+                    // hold a file with the same name, the folder itself is searched as well.
                     string dir = Path.Combine(path, "MaterialLibrary.2016.Bitmaps");
+                    bool found = false;
                     if (Directory.Exists(dir))
                     {
-                        Search(dir);
+                        found = Search(dir);
                     }
-                    else
+                    if (!found)
                     {
                         Search(path);
                     }
@@ -132,12 +136,15 @@
         /// <summary>
         /// Search in path to find a file
         /// </summary>
-        public void Search(string path)
+        /// <returns>true when a file with the same name was found on disk and FileName now points to it</returns>
+        public bool Search(string path)
         {
             // Only the file name is looked for, so "C:\old\wood.jpg" is searched as "wood.jpg"
             // under the given folder.
             string found = new SearchFile().GetFile(path, Path.GetFileName(FileName));
             Redirect(found);
+            // Redirect accepts any non-blank result, so success is also checked against the disk.
+            return !string.IsNullOrWhiteSpace(found) && File.Exists(found);
         }
 
         /// <summary>
